After the knight takes a hit, the damage blink starts, but every other hit still lands in full. A monster attack and a trap in back-to-back frames both cost HP. Two monsters striking together can take a large share of the bar before the player can react. The blink looks like the usual "you are briefly safe" signal, but it protects nothing. I want a short grace period after each hit, during which monster attacks and traps do nothing. Falls should still cost HP. The tutorial should behave exactly as it does now. The blink should cover the whole grace period.

Today every source of harm ends in the private Damage method. It returns early only when _isPlay is false. Otherwise it subtracts the amount from the character's HP and clears CLEAR_NO_DAMAGE. It then sets _isDamageAction, flips the animator, starts the blink with _effectTime = _damageEffectTime, and ends the stage at zero HP. Nothing there looks at how recently the last hit landed. OnAttacked is guarded only by the held shield and the shield buff, and TrapDamage only by the shield buff. So two hits in the same second are both paid in full, and the blink that follows the first hit means nothing to the second.

Take a concrete case. A monster with ATT 12 hits a knight with total defence 5, which costs Mathf.Max(1, 12 - 5) = 7. In the next frame the knight steps onto a trap, and with MaxHP 95 that costs 95 / 10 = 9. That is 16 HP lost inside two frames, and CLEAR_NO_TRAP is already false. I want the first hit to open a window of _invincibleTime seconds, 1.0 by default. The trap in the next frame would then do nothing: no HP lost, no blink restart, and CLEAR_NO_TRAP left as it was.

The code already shows one way to cancel a hit: the shield buff. OnAttacked returns before Damage when the buff is active. TrapDamage returns before it clears CLEAR_NO_TRAP, and the comment there stresses that the flag is only lost when the hit is not cancelled. I want the grace window to behave exactly like that. A hit it cancels must not clear quest flags, must not restart the blink and must not call the tutorial hooks. That is why the check has to sit in the callers, right after the shield-buff check. A check only inside Damage would still let TrapDamage clear the no-trap flag for a hit that did nothing.

I still put a guard inside Damage as well, so that any future caller gets the window by default. To let callers bypass it, Damage gains a second parameter, ignoreInvincible. Damage is private and has exactly three call sites, the fall, the monster attack and the trap, so changing its signature touches nothing outside the class. I prefer an explicit bool at each call over an optional parameter, so each call site states its intent.

Falls are the case where I deliberately keep today's behaviour. A fall is the player's own misstep: they pressed toward a side with no block, and the code puts them back at the BeforeMove position and takes a tenth of max HP. If the grace window covered falls, a player who was just hit could press into the void repeatedly for a second at no cost. The fall therefore calls Damage with ignoreInvincible true. It still costs 9 HP at MaxHP 95 even 0.5 seconds after a monster hit, and it still clears CLEAR_NO_FALL. Because it goes through the normal body of Damage, it also restarts the window. That is consistent: any hit that actually lands buys a fresh grace period.

The tutorial needs care. OnAttacked calls KZTutorialPlay.ShieldOK and CounterOK, and TrapDamage calls KZTutorialPlay.TrapDamage. The tutorial probably waits on some of these steps. If a monster hit opened a window and a trap followed within a second, the trap step would be cancelled and the tutorial could stall. Rather than special-casing each hook, Damage opens no window while KZTutorialPlay.IsTutorial is true. Every tutorial hit then behaves exactly as it does now, and the grace period exists only in real stages.

Next, how the window runs down. I keep it separate from _effectTime on purpose. The blink countdown in Update sits behind _damageEffect.isPlay, and the existing comment notes that it runs only while the blink plays. If anything stopped the blink early, a timer tied to it would freeze, and the player could stay invincible indefinitely. A dedicated _invincibleLeft, counted down unconditionally in Update and clamped at zero, avoids that. The property IsInvincible simply reports whether it is above zero. It is public and read-only, because monsters or UI will probably want to know about the window, for instance to skip an attack animation that would do nothing.

The blink should show the whole window. Damage therefore sets _effectTime to the longer of _damageEffectTime and _invincibleTime. With both defaults at 1.0, the blink still lasts one second, so the "about 60 frames at 60 fps" remark in Update stays true. If a designer raises _invincibleTime to 2.0, the blink stretches to 2.0 seconds and the visual cue matches the protection. If _damageEffectTime is longer than the window, the blink keeps its own length and simply outlasts the protection, which is harmless. The doc comment on _effectTime currently says Damage sets it to _damageEffectTime. That becomes false, so I rewrite it.

Setting _invincibleTime to 0 switches the feature off. Damage then sets _invincibleLeft to 0, IsInvincible stays false and every hit lands as today. That gives designers and tests a clean escape hatch without a separate flag. A negative value behaves the same, since IsInvincible compares with > 0.0f.

Init has to reset the window. A stage can end on a hit: the final blow drives HP to zero and StageEnd clears _isPlay. The window opened by that blow would otherwise still be running when the next stage's Init puts the knight on the start block. The first hit of the new stage could then be swallowed. Init already resets _isStop, _isShield and _isDamageAction on one line, so clearing _invincibleLeft belongs right beside it.

The order of checks in OnAttacked matters. The held shield stays first, so a block is still counted for quests and the tutorial counter still works during the window, exactly as the existing comment describes for the shield buff. The shield buff comes next and the grace window last. Either one cancels the hit silently. In TrapDamage the window check sits with the shield-buff check, before CLEAR_NO_TRAP is touched, and I widen the comment there to name both reasons the flag can survive.

One more edge: the frame in which the window ends. Update subtracts Time.deltaTime and clamps at zero. A hit arriving in the same frame the counter reaches zero therefore lands, because IsInvincible requires strictly more than zero. With Time.timeScale at zero the counter does not move, which is what a paused game should do.

A test should pin down several things. Two TrapDamage calls in a row outside the tutorial cost HP only once and leave the blink running. After the test advances time past _invincibleTime, a third call costs HP again. A fall inside the window still subtracts MaxHP / 10 and clears CLEAR_NO_FALL. A trap cancelled by the window leaves CLEAR_NO_TRAP true. With _invincibleTime set to 0, consecutive hits all land. While KZTutorialPlay.IsTutorial is true, consecutive hits all land and each calls its tutorial hook. Existing checks such as the shield buff cancelling TrapDamage are unaffected, since that path returns before the new check.

Nothing here changes what the class publishes. player, cachedTransform, the public fields and the Clk_ methods keep their names and behaviour. The only new public surface is _invincibleTime and IsInvincible, and no saved data or server format is involved.

@@ -19,6 +19,12 @@
     public SpriteRenderer _body;
     public PlayerStateEffect _damageEffect;
     public float _damageEffectTime = 1.0f;
+    /// <summary>
+    /// Seconds after a landed hit in which monster attacks and traps do no damage. Zero or less
+    /// turns the grace window off. Falls still cost HP inside the window, and the tutorial never
+    /// opens it.
+    /// </summary>
+    public float _invincibleTime = 1.0f;
     public PlayerStateEffect_Stun _stunEffect;
     public ZGBUFFData _shieldBuff;
     public ZGBUFFData _reverseBuff;
@@ -38,10 +44,21 @@
     bool _isStop = false;
     bool _isShield = false;
     /// <summary>
-    /// Seconds left of the damage blink. Damage sets it to _damageEffectTime and Update counts it
-    /// down.
+    /// Seconds left of the damage blink. Damage sets it to the longer of _damageEffectTime and
+    /// _invincibleTime, so the blink covers the whole grace window, and Update counts it down.
     /// </summary>
     float _effectTime = 0.0f;
+    /// <summary>
+    /// Seconds left of the grace window after a hit. Damage sets it to _invincibleTime and Update
+    /// counts it down on its own, so it never depends on the blink still playing.
+    /// </summary>
+    float _invincibleLeft = 0.0f;
+
+    /// <summary>
+    /// True while the grace window after a landed hit lasts. Monster attacks and traps are
+    /// cancelled during it.
+    /// </summary>
+    public bool IsInvincible { get { return _invincibleLeft > 0.0f; } }
 
     public Transform cachedTransform { get; private set; }
 
@@ -58,6 +75,12 @@
         if (_isPlay)
         {
             _playTime += Time.deltaTime;
+        }
+        // The grace window runs down every frame and stops at zero. A hit in the frame where it
+        // reaches zero lands again, because IsInvincible needs more than zero.
+        if (_invincibleLeft > 0.0f)
+        {
+            _invincibleLeft = Mathf.Max(0.0f, _invincibleLeft - Time.deltaTime);
         }
         // The countdown runs only while the blink plays, because it sits behind the &&. It stops
         // the effect when the time reaches zero and otherwise advances it by this frame. With 1.0
@@ -107,6 +130,8 @@
         _playTime = 0.0f;
         _isPlay = true;
         _isStop = _isShield = _isDamageAction = false;
+        // A window opened by the last hit of the previous stage must not protect this one.
+        _invincibleLeft = 0.0f;
         // _currentBlock must already be set; the player is placed on it.
         cachedTransform.position = ZGBlockManager._currentBlock.transform.position;
 
@@ -146,12 +171,13 @@
         ZGBlock block = ZGBlockManager._currentBlock;
         // _currentBlock is read after NextMove, and null there is treated as a fall. The player is
         // put back at the BeforeMove position, the no-fall quest flag is lost, and a tenth of max
-        // HP is taken with integer division: MaxHP 95 costs 9.
+        // HP is taken with integer division: MaxHP 95 costs 9. A fall is the player's own misstep,
+        // so it costs HP even inside the grace window after a hit, and restarts that window.
         if (block == null)
         {
             PlayerQuestInGameCheckedClass.CLEAR_NO_FALL = false;
             cachedTransform.position = ZGBlockManager.BeforeMove(this, isLeft);
-            Damage(KZPlayerData.GetInstance().PlayerCharacter.MaxHP / 10);
+            Damage(KZPlayerData.GetInstance().PlayerCharacter.MaxHP / 10, true);
             return;
         }
         cachedTransform.position = pos;
@@ -213,26 +239,33 @@
         // The held shield is checked first, so a block is still counted for quests even when the
         // shield buff is also active. The buff alone cancels the hit without counting it.
         if (_shieldBuff.BUFF != PLAYER_BUFF.NONE) return;
+        // Inside the grace window after a hit, the attack is cancelled the same way.
+        if (IsInvincible) return;
         // Attack minus defence, with at least 1: an ATT of 12 against a defence of 20 still costs
         // 1.
-        Damage(Mathf.Max(1, monster._monsterData.ATT - KZPlayerData.GetInstance().PlayerCharacter.TotalDefence()));
+        Damage(Mathf.Max(1, monster._monsterData.ATT - KZPlayerData.GetInstance().PlayerCharacter.TotalDefence()), false);
     }
 
     public void TrapDamage()
     {
         if (_shieldBuff.BUFF != PLAYER_BUFF.NONE) return;
-        // The no-trap flag is cleared only when the shield buff does not cancel the hit.
+        if (IsInvincible) return;
+        // The no-trap flag is cleared only when neither the shield buff nor the grace window after
+        // a hit cancels the hit.
         PlayerQuestInGameCheckedClass.CLEAR_NO_TRAP = false;
-        Damage(KZPlayerData.GetInstance().PlayerCharacter.MaxHP / 10);
+        Damage(KZPlayerData.GetInstance().PlayerCharacter.MaxHP / 10, false);
         if (KZTutorialPlay.IsTutorial) KZTutorialPlay.TrapDamage();
     }
 
     // 모든 피해는 여기로: HP 감소, 깜빡임, HP 0 이면 패배
-    void Damage(int damage)
+    // ignoreInvincible: true lets the hit land inside the grace window (falls), false cancels it
+    void Damage(int damage, bool ignoreInvincible)
     {
         // StageEnd clears _isPlay, so once the stage is over, later hits do nothing and a second
         // lethal hit cannot end the stage again.
         if (_isPlay == false) return;
+        // Callers check IsInvincible before touching quest flags; this catches any that do not.
+        if (IsInvincible && ignoreInvincible == false) return;
 
         KZSvCharacter character = KZPlayerData.GetInstance().PlayerCharacter;
         character.HP -= damage;
@@ -240,7 +273,11 @@
 
         _isDamageAction = true;
         _animator.SetInteger("Change", 1);
-        _effectTime = _damageEffectTime;
+        // The blink lasts at least as long as the grace window so the player can see it. With both
+        // times at 1.0 it is the same one second blink as before.
+        _effectTime = Mathf.Max(_damageEffectTime, _invincibleTime);
+        // The tutorial opens no window, so every scripted hit still lands and reaches its step.
+        _invincibleLeft = KZTutorialPlay.IsTutorial ? 0.0f : _invincibleTime;
         _damageEffect.Play(0.0f);
         KZPlayerInfoUI.Refresh();
 
